When a component is created in a workspace with an explicit visibility, the list of components handed back still shows the new component with the visibility it had before that scope was applied. A caller that displays or saves from the list works with a wrong value until it fetches the component again. The returned list should show each newly created component with the visibility that was asked for, without another round trip to the server. Other components in the list, and creation without an explicit visibility, should give the same results as today.

The private CreateNewComponentForWorkspace does its work in two stages. It first sends postPutWorkspace, whose response gives both ComponentsCreated and the workspace state. Then, if componentScope is not null, it calls ChangeComponentAccess once for each created component. The list it returns is built from the workspace state in that first response, so it describes the workspace as it was before any of the access calls ran.

That ordering is the whole cause. CreateComponentWorkingCopyList reads wscDTO.ReadScope for every entry that has a baseline, and for a freshly created component that read scope is whatever the server assigned when it handled the put. Nothing afterwards touches the DTO, so the scope the caller passed in never reaches the working copy. The comment beside the return says the list reflects every component after the add, which is true, but it does not reflect the access change that follows.

Take a workspace that already holds component A, and a call that creates "New" with a scope whose Visibility is "private" and whose ProjectAreaIdForVisibility is null. Suppose the put response reports A and "New" both with ReadScope "public". Under the present lines ChangeComponentAccess is called for "New", and the method then returns two working copies that both say "public". With the new lines the id of "New" is remembered after its access call, and the list holds A as "public" and "New" as "private".

The program's own tests already do the extra step this forces on a caller: they create a component named "New" and then ask GetComponentForWorkspace for it again in order to see "private". That call still works and still gives the same answer. It simply stops being the only way to see the right value.

The obvious alternative is to fetch the workspace details again once the access calls are done and build the list from those. It would be short, but it costs another request on every scoped create, and it adds a new way to fail after the component has been created and scoped. It could also mix in changes someone else makes in between. The method already knows exactly which components it changed and to what, so I prefer to lay that knowledge over the put response.

Another option is to write the new scope into the DTO before conversion. I don't want that: the DTOs are the record of what the server said, and building a read scope with a DefersTo item by hand means constructing service types only to take them apart again a moment later. Choosing the visibility at the point where the working copy is constructed is more direct.

So I collect ids in a HashSet named rescopedIds, adding each one straight after its ChangeComponentAccess call returns. I could derive the set from ComponentsCreated at the end, since the return is only reached when every access call has succeeded. Recording the id next to the call keeps the meaning plain, though: an id is in the set because its access really was changed. If a call throws, the method still leaves with that exception and returns no list, as it does now.

The conversion then needs to accept the set and the scope. CreateComponentWorkingCopyList is public and takes three arguments, so I keep that signature and let it pass an empty set and a null scope to a private overload that does the loop. For anyone calling the public form, every entry still takes its visibility from its own ReadScope, entries without a baseline are still traced as warnings and dropped, and order is kept.

Constructing a ComponentWorkingCopy from a DTO currently appears twice, once in GetComponentForWorkspace and once in the list method, with the same arguments in the same order. Adding an optional scope to only one of them would let the two drift apart. I move the construction into ToComponentWorkingCopy, which takes a scope that may be null. With null it reads ReadScope and DefersTo exactly as both places do today, and GetComponentForWorkspace always passes null because it works from freshly requested details.

The edge cases fall out of the empty set. With a null componentScope no access call is made, the set stays empty and every entry is converted from its DTO. If ComponentsCreated is null or empty while a scope is given, the same thing happens. If the server reports two created components, both are rescoped and both show the requested visibility. A created component whose entry has no baseline is still skipped, because the baseline check comes before the scope is considered.

Ids are compared with the set's default string comparison, which is ordinal and so agrees with the Equals check GetComponentForWorkspace uses on ItemId. That relies on the created component's id and the id in the workspace's component entry being the same string for the same component. It probably holds, since the tests look a created component up through its working copy's ItemId, but it is the assumption the lookup stands on.

One small consequence is that the working copy receives the very SourceArtifactVisibility object the caller passed, and two created components would share it. If that class is mutable, a later change to the object would show through in both. It is probably a plain value holder, and that should be checked. I pass it along as it is rather than copying it, because the working copy then carries precisely what was requested, including the project area id.

The out parameter componentCreated stays as it is: it is still the first DTO from the put response, so any scope information on it, if it has any, is still from before the access change. Three callers elsewhere in this class use the overload with that parameter, some passing a scope and one passing null, and none of them needs to change. The doc comments on the scoped overload and on the core method should say what the list now carries, since this is a difference a caller will notice.

A test should create a component with a "private" scope in a workspace that already has a "public" one, with a put response that reports "public" for both, and check the returned list directly: the new entry is "private" and the old one "public". A second case should include a project area id in the scope and expect it on the working copy. A third should create without a scope and expect the visibility from the response. It is also worth counting requests, so that the list is shown to need no extra fetch.

@@ -75,22 +75,7 @@
                             // component.
                             if (wscDTO.ItemId.Equals(componentID) && wscDTO.Baseline != null)
                             {
-                                // ReadScope is dereferenced without a check. When it defers to
-                                // nothing, the visibility gets a null project area id; otherwise
-                                // it gets the id of the item it defers to.
-                                var visibilityDTO =
-                                    new SourceArtifactVisibility(wscDTO.ReadScope.ReadScope,
-                                                                 wscDTO.ReadScope.DefersTo == null ? null : wscDTO.ReadScope.DefersTo.ItemId);
-                                BaselineDTO baselineDTO = wscDTO.Baseline;
-                                return new ComponentWorkingCopy(
-                                        wscDTO.ItemId,
-                                        wscDTO.Name,
-                                        workspace,
-                                        repository,
-                                        wscDTO.Owner.ItemId,
-                                        baselineDTO.Id,
-                                        baselineDTO.Name,
-                                        visibilityDTO);
+                                return ToComponentWorkingCopy(repository, workspace, wscDTO, null);
                             }
                         }
                     }
@@ -123,7 +108,8 @@
 
         /// <summary>
         /// Same as above, but a non-null componentScope is applied to every component the server
-        /// reports as created.
+        /// reports as created, and the returned working copies of those components carry it as
+        /// their visibility.
         /// </summary>
         public List<ComponentWorkingCopy> CreateNewComponentForWorkspace(
             ITeamRepository repository,
@@ -141,7 +127,9 @@
         /// through postPutWorkspace, and applies componentScope to each created component with a
         /// separate ChangeComponentAccess call. It reports the first created component through the
         /// out parameter. The returned list holds working copies of every component in the
-        /// workspace after the change, not just the new one.
+        /// workspace after the change, not just the new one. Components that were given
+        /// componentScope carry that scope in the list; all others carry the read scope from the
+        /// put response.
         /// </summary>
         private List<ComponentWorkingCopy> CreateNewComponentForWorkspace(
             ITeamRepository repository,
@@ -188,6 +176,9 @@
                     parms,
                     new SubProgressMonitor(monitor, 6));
                 ComponentDTO[] cdtos = ret.ComponentsCreated;
+                // Ids of the components whose access is changed below. The put response was
+                // produced before those changes, so its read scope for them is out of date.
+                var rescopedIds = new HashSet<string>();
                 if (componentScope != null
                     && cdtos != null && cdtos.Length > 0)
                 {
@@ -202,6 +193,7 @@
                         // added the component. If one of these calls throws, the component stays
                         // in the workspace and the method exits without returning the list.
                         ChangeComponentAccess(repository, cdto.ItemId, componentScope.Visibility, componentScope.ProjectAreaIdForVisibility, new SubProgressMonitor(changeMonitor, 1));
+                        rescopedIds.Add(cdto.ItemId);
                     }
                 }
 
@@ -220,8 +212,10 @@
                         && componentDTOs.Length != 0)
                     {
                         // The list comes from the workspace state in the put response, so it
-                        // reflects every component of the workspace after the add.
-                        return CreateComponentWorkingCopyList(repository, workspace, componentDTOs);
+                        // reflects every component of the workspace after the add. The access
+                        // changes came later, so their scope is laid over the components they
+                        // were made to.
+                        return CreateComponentWorkingCopyList(repository, workspace, componentDTOs, rescopedIds, componentScope);
                     }
                 }
 
@@ -247,23 +241,61 @@
             Workspace workspace,
             WorkspaceComponentDTO[] components)
         {
+            // With no rescoped ids, every entry takes its visibility from its own DTO.
+            return CreateComponentWorkingCopyList(repository, workspace, components, new HashSet<string>(), null);
+        }
+
+        /// <summary>
+        /// Builds the working copy of one component DTO, which must have a baseline. A non-null
+        /// scope becomes the visibility as it stands; with a null scope the visibility is read
+        /// from the DTO.
+        /// </summary>
+        private static ComponentWorkingCopy ToComponentWorkingCopy(
+            ITeamRepository repository,
+            Workspace workspace,
+            WorkspaceComponentDTO wscDTO,
+            SourceArtifactVisibility scope)
+        {
+            if (scope == null)
+            {
+                // ReadScope is dereferenced without a check. When it defers to nothing, the
+                // visibility gets a null project area id; otherwise it gets the id of the item it
+                // defers to.
+                scope = new SourceArtifactVisibility(wscDTO.ReadScope.ReadScope,
+                                                     wscDTO.ReadScope.DefersTo == null ? null : wscDTO.ReadScope.DefersTo.ItemId);
+            }
+
+            BaselineDTO baselineDTO = wscDTO.Baseline;
+            return new ComponentWorkingCopy(
+                wscDTO.ItemId,
+                wscDTO.Name,
+                workspace,
+                repository,
+                wscDTO.Owner.ItemId,
+                baselineDTO.Id,
+                baselineDTO.Name,
+                scope);
+        }
+
+        /// <summary>
+        /// Does the conversion for the public overload. Entries whose ItemId is in rescopedIds get
+        /// newScope as their visibility, because their access was changed after the DTOs were
+        /// produced. All other entries keep the read scope in their DTO.
+        /// </summary>
+        private List<ComponentWorkingCopy> CreateComponentWorkingCopyList(
+            ITeamRepository repository,
+            Workspace workspace,
+            WorkspaceComponentDTO[] components,
+            HashSet<string> rescopedIds,
+            SourceArtifactVisibility newScope)
+        {
             List<ComponentWorkingCopy> list = new List<ComponentWorkingCopy>();
             foreach (WorkspaceComponentDTO wscDTO in components)
             {
-                var baselineDTO = wscDTO.Baseline;
-                if (baselineDTO != null)
-                {
-                    var wsc = new ComponentWorkingCopy(
-                        wscDTO.ItemId,
-                        wscDTO.Name,
-                        workspace,
-                        repository,
-                        wscDTO.Owner.ItemId,
-                        baselineDTO.Id,
-                        baselineDTO.Name,
-                        new SourceArtifactVisibility(wscDTO.ReadScope.ReadScope,
-                                                     wscDTO.ReadScope.DefersTo == null ? null : wscDTO.ReadScope.DefersTo.ItemId));
-                    list.Add(wsc);
+                if (wscDTO.Baseline != null)
+                {
+                    SourceArtifactVisibility scope = rescopedIds.Contains(wscDTO.ItemId) ? newScope : null;
+                    list.Add(ToComponentWorkingCopy(repository, workspace, wscDTO, scope));
                 }
                 else
                 {
